Most members of PlaneIndexedNonDirectedEdge do one small thing, yet they take far more lines than they need. The null check on points is written out twice, the index pair is spelled separately for the enumerable and the array, and one-expression members sit in full blocks. The rules that matter, order-free equality and untouched outputs when a point is missing, are hard to spot among the padding. Tighten the type so each rule is stated once and reads at a glance. Values, exceptions and signatures must stay the same; the enumerable of indexes may be a fresh array rather than a lazy sequence.

This type is a pair of indices with a handful of small questions asked of it, and the code is longer than those questions deserve. GetValidPoints runs the same fetch, test and bail-out sequence for I0 and again for I1. AsEnumerableIndexes and AsIndexArray both spell out the pair I0, I1. Equality, hashing, the operators and ToString each wrap a single expression in a block. Nothing here is wrong in its results; the cost is in reading it and in keeping the copies in step.

GetValidPoints is the place where the repetition hides something. Its contract is that e0 and e1 are written only when both points exist, because they are ref parameters and the caller's values must survive a failure. Today that follows from two separate early returns placed above the two assignments. One condition that covers both points, followed by the two assignments, makes the contract visible in the shape of the code.

I use a type pattern for this. Testing points[I0] is T v0 on a nullable value succeeds exactly when there is a value, and it hands over the unwrapped value in the same step, so the HasValue and Value calls go away. With the two negated patterns joined by ||, falling past the if means both matched, so the compiler accepts v0 and v1 as assigned below it.

The tempting alternative is to fetch both entries first and test them together afterwards. That would change behaviour in a corner: today, when the first entry is null, the second is never read. Take an edge 0, 9 over a list of four entries whose entry 0 is null. The present lines return false without touching index 9, whereas fetching both first would make the list throw. The short-circuiting || keeps the second read conditional, so the answer remains false. I put that in the comment, since it is the sort of detail a later tidy-up could lose.

A plainer example is edge 2, 5 where entry 2 holds a point A and entry 5 is null, with the caller passing X and Y by reference. The present code unwraps nothing, returns false at the second check and leaves X and Y alone. The new condition matches v0 as A, fails on the second pattern, returns false, and again writes neither. If entry 5 holds B, both versions set e0 to A and e1 to B and return true.

IsEdgeCcw has two locals that are each used once: p, the opposite vertex, and position, the result of GetPointPosition. Folding them into the return leaves the line and the strict comparison with zero, which is the whole decision. The line is still built from I0 and I1 before the opposite vertex is looked up, so a bad index fails at the same read as before. An opposite vertex whose position comes back as 0 still gives false, and the comment that says so stays directly above the comparison.

For the index pair I let AsEnumerableIndexes return what AsIndexArray builds. The order of the pair is then written in one member, and an int array already is an IEnumerable of int. For edge 2, 5 the iterator yields 2 and then 5 today, and the array enumerates as 2 and then 5. Going the other way, building the array from the iterator, would pull in LINQ and an extra pass for two integers, which is worse on a member marked for aggressive inlining.

There is one difference a caller could observe: the returned object is an array, filled at the time of the call, instead of a generator that runs on enumeration. Since the struct is readonly, the indices cannot change between the call and the loop, so the timing has no effect on the values. A caller that casts the result back to an array and writes into it only alters its own copy, because every call allocates a new one. I consider that acceptable.

Equality deserves care because sets depend on it. The triangle code collects edges into a HashSet of this type, and it builds edges both with -1 and with a real opposite vertex. Edge 2, 5 and edge 5, 2 must therefore stay equal whatever the third index is. I keep the two-way comparison exactly as it is and give it an expression body, with the comment moved above the member where it describes the rule rather than a statement.

I thought about normalising the pair into a smaller and a larger index so that equality becomes one straight comparison. That would need either extra stored state or min and max calls on every comparison, and the public I0 and I1 would still have to keep the order the caller gave, since IsEdgeCcw builds its line from them in that order. The present expression is short and symmetric, so normalising adds machinery without removing any real complexity.

GetHashCode keeps the plain sum. For 2, 5 and for 5, 2 it gives 7 before and after, and 3, 4 still collides at 7 and is separated by Equals. A better-mixing hash would be a separate decision with a different purpose, and it would alter the hash values, so I leave it out. The operators still go through the typed Equals, with != as its negation, and ToString still prints the pair in stored order, so edge 5, 2 reads as [5 2].

The expression bodies are not only a matter of taste here. With the blocks gone, each of these members is one signature and one expression, and the two comments about order-free equality and the matching sum end up a few lines apart. Anyone who changes one sees the other. I leave every signature, attribute and constraint alone, so code that compiles against the type now should keep compiling.

Tests should pin the parts that a rewrite could bend. For GetValidPoints: null first, null second, both null and both present, checking the ref values each time, plus a null first entry with an out-of-range second index returning false. For the indexes: both members giving 2 then 5 for edge 2, 5, and two calls returning separate arrays. For equality: a reversed edge with a different opposite vertex comparing equal with the same hash, and 2, 5 against 3, 4 comparing unequal. For IsEdgeCcw: a vertex on each side of the edge and one lying on it.

@@ -43,16 +43,12 @@
         public bool GetValidPoints<T>(IReadOnlyList<T?> points, ref T e0, ref T e1)
             where T : struct
         {
-            // If either point is null the method returns false before writing anything, so e0 and
-            // e1 keep the caller's values.
-            var v = points[I0];
-            if (!v.HasValue)
+            // Nothing is written unless both points have a value, so on false e0 and e1 keep the
+            // caller's values. The second point is read only when the first one has a value.
+            if (!(points[I0] is T v0) || !(points[I1] is T v1))
                 return false;
-            var v2 = points[I1];
-            if (!v2.HasValue)
-                return false;
-            e0 = v.Value;
-            e1 = v2.Value;
+            e0 = v0;
+            e1 = v1;
             return true;
         }
 
@@ -66,59 +62,35 @@
                 throw new InvalidOperationException($"For this operation the source triangle vertex must be known, but is {TriangleVertexIndex}.");
             }
             var line = new Line2D(points[I0], points[I1]);
-            var p = points[TriangleVertexIndex];
             // Only a strictly positive position from Line2D.GetPointPosition counts, so an
             // opposite vertex lying on the line gives false.
-            var position = line.GetPointPosition(p);
-            return position > 0;
+            return line.GetPointPosition(points[TriangleVertexIndex]) > 0;
         }
 
         [UsedImplicitly]
         [Pure]
-        public IEnumerable<int> AsEnumerableIndexes()
-        {
-            yield return I0;
-            yield return I1;
-        }
+        public IEnumerable<int> AsEnumerableIndexes() => AsIndexArray();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
-        public int[] AsIndexArray()
-        {
-            return new[] { I0, I1 };
-        }
+        public int[] AsIndexArray() => new[] { I0, I1 };
 
-        public bool Equals(PlaneIndexedNonDirectedEdge other)
-        {
-            // Edges [2 5] and [5 2] are equal, and TriangleVertexIndex is left out of the test.
-            return (I0 == other.I0 && I1 == other.I1) || (I0 == other.I1 && I1 == other.I0);
-        }
+        // Edges [2 5] and [5 2] are equal, and TriangleVertexIndex is left out of the test.
+        public bool Equals(PlaneIndexedNonDirectedEdge other) =>
+            (I0 == other.I0 && I1 == other.I1) || (I0 == other.I1 && I1 == other.I0);
 
-        public override bool Equals(object obj)
-        {
-            return obj is PlaneIndexedNonDirectedEdge other && Equals(other);
-        }
+        public override bool Equals(object obj) => obj is PlaneIndexedNonDirectedEdge other && Equals(other);
 
-        public override int GetHashCode()
-        {
-            // The sum keeps in step with the order-free equality: [2 5] and [5 2] both give 7. [3
-            // 4] also gives 7, and Equals then tells those edges apart.
-            return I0 + I1;
-        }
+        // The sum keeps in step with the order-free equality: [2 5] and [5 2] both give 7. [3 4]
+        // also gives 7, and Equals then tells those edges apart.
+        public override int GetHashCode() => I0 + I1;
 
-        public static bool operator ==(PlaneIndexedNonDirectedEdge left, PlaneIndexedNonDirectedEdge right)
-        {
-            return left.Equals(right);
-        }
+        public static bool operator ==(PlaneIndexedNonDirectedEdge left, PlaneIndexedNonDirectedEdge right) =>
+            left.Equals(right);
 
-        public static bool operator !=(PlaneIndexedNonDirectedEdge left, PlaneIndexedNonDirectedEdge right)
-        {
-            return !left.Equals(right);
-        }
+        public static bool operator !=(PlaneIndexedNonDirectedEdge left, PlaneIndexedNonDirectedEdge right) =>
+            !left.Equals(right);
 
-        public override string ToString()
-        {
-            return $"[{I0} {I1}]";
-        }
+        public override string ToString() => $"[{I0} {I1}]";
     }
 }
